saxon:validate() returns one map for every failure it meets, so a large document with a systematic mistake yields an enormous errors sequence. Each failure is held in memory with its path worked out, even when the caller wants only the first few. Let callers cap this with a `maxErrors` entry in the options map: a positive integer, with () meaning no cap and anything else rejected with XPTY0004. The earliest failures should be the ones reported. When a cap is given and validation fails, the result should also carry `errorCount`, the full number of failures. Calls without the option must get exactly today's result.

The function's purpose is to report validation failures as data instead of raising them, and at present it does so without any bound. ErrorCollector receives each invalidity, decorates it and appends it to a plain list that starts with room for five entries and grows as needed. At the end, the errors entry of the result is built from errorMaps, which the present comment describes as one map per failure. Nothing between those points limits how many failures are kept.

That is fine for a document with a few mistakes. It is poor for a long document where the same mistake occurs in every record, such as a wrong date format in each row. The cost is more than the list slot. When an element has been tracked, reportInvalidity also computes an absolute path for it and attaches the node, so every failure brings a path object and keeps a reference to a node. A caller who wants to show the first twenty problems pays for all of them and then throws most away.

The caller can of course take a subsequence of the errors, but by then the work is done and the memory has been used. The limit has to apply where failures arrive, which means inside the function. The options map is the natural place to ask for it, since it already carries switches such as expandDefaults. I call the option maxErrors, in the same camel-case style as its neighbours.

A bare limit would lose information. If a caller asks for 100 failures and gets 100 maps, that could mean exactly 100 problems or 100,000. So I count every failure, including those that are not kept, and return the total as errorCount beside errors. The counter is a long, which suits the Int64Value that goes into the map, and counting costs practically nothing.

I considered stopping validation once the limit is reached, perhaps by throwing from the handler. I reject that for two reasons. The total would no longer be known, and a caller can also ask for the validated copy on failure, which an aborted copy would probably leave incomplete. Letting the run finish keeps the rest of the result meaningful, and the saving I am after is in the failures retained, not in the time spent validating.

Another possibility is to leave collection alone and cut the list just before the maps are built. That would shorten the result but still hold every failure and compute every path, so it solves only the visible half of the problem. Putting the limit in the object that receives the failures deals with both halves.

That leads to a small nested class, FailureLog, which replaces the raw list. It keeps the first maxRetained failures, counts all of them, and offers add, isEmpty, size and iterator under the names the list used. The existing comment says that the attribute branch appends to the list directly as well as ErrorCollector, and with matching names both routes go through the same counting without any special treatment. The limit and the counter then live in one place instead of being repeated at each point that records a failure.

Since the limit is known only after the options are read, the log cannot be created at the top of call where the list is created now. What stands there instead is a local maxErrors starting at FailureLog.NoLimit, which is -1. The log is created immediately before ErrorCollector is installed as the invalidity handler, after the option has had its chance to change the value. With NoLimit, isFull always answers false, so every failure is kept and decorated as before.

For the option itself I follow the rule that an empty sequence means the option is absent, because a caller who passes on an optional parameter should not need two versions of the call. Any other value must be an Int64Value of at least 1. I expect ordinary integer literals to arrive as that type; a string, a decimal such as 10.0, or an integer too large for 64 bits gets an XPathException with code XPTY0004 and the text "maxErrors must be a positive integer or ()". Zero is rejected too. It could be read as either no failures or no limit, and refusing it is clearer than picking one. It also means that a non-valid result always has at least one error to show, and that isEmpty can safely look at the retained list alone.

Take a document that produces 5000 failures, validated with maxErrors set to 100. On the present lines nothing reads such an entry, so all 5000 invalidities go into the list and errors holds 5000 maps. With the new lines the first 100 calls to add store their failure. From the 101st on, isFull finds 100 >= 100 and only the counter moves. The caller gets errors with 100 maps and errorCount of 5000. The same call without maxErrors still gives 5000 maps and no errorCount.

Now take a limit of 3 and a document with two failures. Both are kept, since the sizes 0 and 1 are below 3 when they arrive, so errors has two maps and errorCount is 2. A caller can therefore compare errorCount with the number of maps to learn whether anything was left out, with no separate flag. I add errorCount only when a limit was given, because code that iterates over the keys of the result should not meet a new one it did not ask for. A valid result carries no errorCount, just as it carries no errors.

In reportInvalidity the saving comes from testing isFull before the tracked node is looked at. Once the log is full, the path is not computed and the invalidity is handed to add untouched, where it is counted and dropped. The kept failures are decorated exactly as today, with locator, path and node from the tracked element. I assume nobody else reads the decoration of a dropped invalidity afterwards; it is still worth checking that no other component holds on to those objects.

As for compatibility, the function is registered as "validate" with one argument and with three. The one-argument form supplies no options, so it always runs without a limit. Existing option maps behave as before unless they already contain a maxErrors key, which has had no effect until now and would start to be checked and obeyed. That is the only way an existing call can notice the change. The comments that speak of a shared errors list and of one map per failure would become false, so they are reworded along with the code.

Tests should pin the boundary first: with three failures, limits of 2, 3 and 4 should give 2, 3 and 3 maps, and errorCount should be 3 each time. The kept maps should be the earliest ones, in order, and should still have their path and node. An uncapped failing call should have no errorCount key, and neither should one with maxErrors set to (). The values 0, -1, "10" and 10.0 should each raise XPTY0004. Finally, an invalid attribute with a limit of 1 should report one error and a count of 1, which confirms that the direct route is counted too.

@@ -1,11 +1,13 @@
 /*
  * Implements saxon:validate(). It schema-validates a document, element or attribute node and
  * reports validation failures in a returned map rather than raising them. The second argument's
- * options choose the top-level type, strict or lax processing, attribute-default expansion and
- * whether a validated copy is built. The third argument supplies validation parameters. Elements
- * and documents are copied through a validator into a SequenceOutputter or a Sink, while
- * CurrentNodeTracker records the element being copied so that ErrorCollector can attach location,
- * path and node to each failure. Finally, each collected failure becomes one map.
+ * options choose the top-level type, strict or lax processing, attribute-default expansion,
+ * whether a validated copy is built and how many failures are reported in detail. The third
+ * argument supplies validation parameters. Elements and documents are copied through a validator
+ * into a SequenceOutputter or a Sink, while CurrentNodeTracker records the element being copied so
+ * that ErrorCollector can attach location, path and node to each failure that is kept. FailureLog
+ * counts all failures and keeps them up to the requested limit. Finally, each kept failure becomes
+ * one map.
  */
 using System;
 using System.ComponentModel;
@@ -31,8 +33,8 @@
 namespace com.weldelia.ee.extfn
 {
 	/// <summary>
-	/// All the work happens in call. The nested classes only share that call's reportedNodes and
-	/// errors lists.
+	/// All the work happens in call. The nested classes only serve that call: they share its
+	/// reportedNodes list and the FailureLog that holds its failures.
 	/// </summary>
 	public class ValidateFn : SystemFunction
 	{
@@ -72,9 +74,9 @@
 		[Signature("(Lnet/sf/saxon/expr/XPathContext;[Lnet/sf/saxon/om/Sequence;)Lnet/sf/saxon/om/ZeroOrOne<Lnet/sf/saxon/ma/map/MapItem;>;")]
 		public override Sequence call(XPathContext context, Sequence[] arguments)
 		{
-			// ErrorCollector appends to this list during copying, and the attribute branch appends
-			// to it directly.
-			List errors = new ArrayList(5);
+			// The number of failures to report in detail. Every failure is reported unless the
+			// options map sets maxErrors.
+			long maxErrors = FailureLog.NoLimit;
 			// This becomes true only when the options map explicitly sets buildTree to true().
 			// With the default buildTree, a valid result includes the node but an invalid one does
 			// not.
@@ -160,6 +162,17 @@
 					{
 						throw new XPathException("expandDefaults must be true() or false()");
 					}
+				}
+				groundedValue = mapItem.get(new StringValue("maxErrors"));
+				// An empty sequence for maxErrors means the same as leaving it out.
+				if (groundedValue != null && groundedValue.head() != null)
+				{
+					// Zero is refused as well, so an invalid result always has an error to show.
+					if (!(groundedValue is Int64Value) || ((Int64Value)groundedValue).longValue() < 1L)
+					{
+						throw new XPathException("maxErrors must be a positive integer or ()", "XPTY0004");
+					}
+					maxErrors = ((Int64Value)groundedValue).longValue();
 				}
 			}
 			ValidationParams validationParams = new ValidationParams();
@@ -210,6 +223,9 @@
 			// Registers the tracker as the pipeline's CopyInformee component. Its notifications
 			// fill reportedNodes, which ErrorCollector then reads.
 			pipelineConfiguration.setComponent(ikvm.@internal.ClassLiteral<CopyInformee>.Value.getName(), new CurrentNodeTracker(reportedNodes));
+			// ErrorCollector adds to this log during copying, and the attribute branch adds to it
+			// directly.
+			FailureLog errors = new FailureLog(maxErrors);
 			parseOptions.setInvalidityHandler(new ErrorCollector(this, reportedNodes, errors));
 			NodeInfo resultNode;
 			switch (item.getNodeKind())
@@ -387,9 +403,16 @@
 				}
 				errorMaps.add(errorMap);
 			}
-			// The errors sequence holds one map per failure, in the order the failures were
+			// The errors sequence holds one map per kept failure, in the order the failures were
 			// collected.
 			result.initialPut("errors", SequenceExtent.makeSequenceExtent(errorMaps));
+			// The total includes failures beyond the limit, so the caller can tell whether any
+			// were left out. Without a limit the errors sequence is complete and no total is
+			// added.
+			if (maxErrors != FailureLog.NoLimit)
+			{
+				result.initialPut("errorCount", new Int64Value(errors.getTotal()));
+			}
 			return new ZeroOrOne(result);
 		}
 
@@ -409,8 +432,80 @@
 		}
 
 		/// <summary>
+		/// The failures of a single call. Every failure is counted, but only the first maxRetained
+		/// of them are kept, so a document with very many failures does not hold them all in
+		/// memory.
+		/// </summary>
+		internal sealed class FailureLog
+		{
+			/// <summary>
+			/// Passed as maxRetained to keep every failure.
+			/// </summary>
+			internal const long NoLimit = -1L;
+
+			private readonly List retained = new ArrayList(5);
+
+			private readonly long maxRetained;
+
+			private long total;
+
+			internal FailureLog(long maxRetained)
+			{
+				this.maxRetained = maxRetained;
+			}
+
+			/// <summary>
+			/// Counts the failure, and keeps it unless the limit has been reached.
+			/// </summary>
+			internal void add(Invalidity failure)
+			{
+				this.total++;
+				if (!this.isFull())
+				{
+					this.retained.add(failure);
+				}
+			}
+
+			/// <summary>
+			/// True once further failures will only be counted.
+			/// </summary>
+			internal bool isFull()
+			{
+				return this.maxRetained != NoLimit && this.retained.size() >= this.maxRetained;
+			}
+
+			// A limit is never below 1, so the first failure is always kept and an empty list
+			// means that nothing failed.
+			internal bool isEmpty()
+			{
+				return this.retained.isEmpty();
+			}
+
+			/// <summary>
+			/// The number of failures kept, which is also the number that iterator delivers.
+			/// </summary>
+			internal int size()
+			{
+				return this.retained.size();
+			}
+
+			internal Iterator iterator()
+			{
+				return this.retained.iterator();
+			}
+
+			/// <summary>
+			/// The number of failures added, whether or not they were kept.
+			/// </summary>
+			internal long getTotal()
+			{
+				return this.total;
+			}
+		}
+
+		/// <summary>
 		/// Invalidity handler for a single call. Starting and ending reporting do nothing, and each
-		/// reported invalidity is appended to the shared errors list.
+		/// reported invalidity is added to the shared failure log.
 		/// </summary>
 		internal class ErrorCollector : java.lang.Object, InvalidityHandler
 		{
@@ -418,11 +513,11 @@
 
 			internal List reportedNodes;
 
-			internal List errors;
+			internal FailureLog errors;
 
 			[LineNumberTable(178)]
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			internal ErrorCollector(ValidateFn outer, List reportedNodes, List errors)
+			internal ErrorCollector(ValidateFn outer, List reportedNodes, FailureLog errors)
 			{
 				this.outer = outer;
 				this.reportedNodes = reportedNodes;
@@ -441,9 +536,10 @@
 			public virtual void reportInvalidity(Invalidity invalidity)
 			{
 				// When an element has been tracked, that node supplies the locator, absolute path
-				// and invalid node of the failure. With none tracked, the invalidity is stored
-				// exactly as received.
-				if (!this.reportedNodes.isEmpty())
+				// and invalid node of the failure. With none tracked, the invalidity is added
+				// exactly as received. Once the log is full the invalidity will only be counted,
+				// so the path is not worked out for it.
+				if (!this.errors.isFull() && !this.reportedNodes.isEmpty())
 				{
 					ValidationFailure failure = (ValidationFailure)invalidity;
 					failure.setSourceLocator((SourceLocator)this.reportedNodes.get(0));
